Code that registers guide anchors cannot tell whether the save game is out of date. Registering reports only whether the code was new, so an anchor that turns up at a different position looks the same as one that has not changed, and a caller that relies on that answer leaves the old position in the save. Removing an anchor reports nothing. Callers should be able to ask whether the current anchors differ from what is saved, and to request a save that writes only in that case. Existing return values and the unconditional save must stay as they are.

The map in `positions` changes in three ways: registration writes an entry, unregistration drops one, and `Load` merges stored records over whatever is in memory. None of these records whether the map has drifted from the stored list. The only hint a caller gets is the `added` value, computed as `!positions.ContainsKey(anchorBlockCode)`, which answers a narrower question: was this code absent a moment ago?

The gap shows when a known code comes back at another position. Suppose "spire" is held and saved at X 10, Y 64, Z 10 in dimension 0, and is then registered at X 12 with the rest unchanged. Under the present lines `ContainsKey` is true, so `added` is false. The next line overwrites the entry with X 12, and false is returned. The comment there says a caller can skip saving when nothing was added, and the block entity does use the result that way in one place, saving only when `Register` returns true. Memory then says 12 while the save still says 10, until some other call happens to save.

The tempting fix is to return true for a move as well. I don't want that, because the comment defines the result as "the code was new", and changing it would alter what existing callers get. A separate `HasUnsavedChanges` property carries the other question without touching the answer to the first. In the example, the new lines still return false, but the X comparison fails and the property becomes true. If "spire" is registered again at X 10, all four coordinates match and the property is left alone.

In `Register` I replace `ContainsKey` with `TryGetValue`, which gives me both the existence test and the previous position in one lookup. I compare X, Y, Z and `dimension` directly, because those are exactly the four values that the saving code copies into each `SavedAnchor`. That ties "changed" to "would be stored differently". A move between dimensions at identical coordinates therefore counts as a change, as it should.

There is one limit here. The map keeps the `BlockPos` it is handed, so if someone mutates that very object and registers it again, the comparison looks at the same object twice and finds no difference. Storing a copy would close that, but it would also change which object a lookup returns, and that goes beyond this need. The property's comment should say that changes made directly to a registered position are not noticed.

For removal, `Dictionary.Remove` already reports whether it found the key, so the property is set only when an entry really went away. Unregistering a code that was never held leaves the saved state just as accurate as before. The dictionary uses `OrdinalIgnoreCase`, so removing "Spire" when "spire" is held counts as a real removal without extra work.

`Load` needs the most care, because it merges and does not replace. The existing comment says codes absent from the save keep their in-memory positions, so simply clearing the property at the end would be wrong. If memory holds "spire" and "gate" and the save lists only "spire", the map ends with two entries and the save has one, and "gate" still needs writing. After the merge every usable saved code is in the map with the saved position, so the map differs only if it has more codes than were read. I collect the loaded codes in a set with the same comparer and compare counts: two against one gives true, one against one gives false. A set is safer than `saved.Count`, because records with blank codes are skipped and codes differing only in case collapse into one entry.

The early exit for a missing list needs the same treatment. With nothing stored, any entry in memory is unsaved, so `positions.Count > 0` is the right answer. This also matters because the map is static and could outlive one world in the same process: on the next `Load` the property is recomputed against that world's list, so it does not carry over an answer from the previous one. If reading throws, the property keeps its earlier value, since no comparison could be made.

On the writing side, `Save` stays unconditional, because existing callers expect every call to write. It clears the property only after `StoreData` returns, so an exception from the store leaves the change marked as pending. The new `SaveIfChanged` returns false at once when nothing is pending, and otherwise delegates to `Save`. Its result is the negated property after that call, so it is true only when the data was actually handed over. If `sapi` has no save game yet, `Save` returns early, the property stays true and the caller gets false, which leaves a later attempt possible.

I considered comparing the whole map with the stored list each time instead of tracking changes. It would catch mutated positions too, but it means reading the list back on every check, and it needs an API object just to answer a yes or no question. Marking changes where they happen is cheaper and easier to follow. The current callers keep working untouched; whether the block entity should move to the conditional save is a separate decision.

Tests should pin the move case first: a re-registration at X 12 returns false yet sets the property, while an identical one does not. They should also cover removal of a known and an unknown code, a dimension-only move, and `Load` with an extra in-memory code, with a matching map and with no stored list. For saving, a throwing store must leave the property true and make `SaveIfChanged` return false, and a second conditional call after a successful one must not reach `StoreData`.

@@ -4,6 +4,10 @@
  * Load merges the stored list back into the map. Lookups go through TryGetPosition or the
  * read-only Positions view. Codes match case-insensitively, so each code holds at most one
  * position and the last registration wins.
+ *
+ * HasUnsavedChanges tells whether the map has drifted from the list in the save game. Register,
+ * Unregister and Load keep it up to date and a successful Save clears it. Save always writes;
+ * SaveIfChanged writes only when there is something new to store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,12 @@
 
         public static IReadOnlyDictionary<string, BlockPos> Positions => positions;
 
+        /// <summary>
+        /// True when an anchor was added, moved or removed since the map last matched the save
+        /// game. Changes made directly to a registered BlockPos are not noticed.
+        /// </summary>
+        public static bool HasUnsavedChanges { get; private set; }
+
         public static bool Register(string anchorBlockCode, BlockPos pos)
         {
             if (string.IsNullOrWhiteSpace(anchorBlockCode) || pos == null)
@@ -42,8 +52,18 @@
             }
 
             // Returns true only when the code was new; re-registering overwrites the position but
-            // returns false, so a caller can skip saving when nothing was added.
-            bool added = !positions.ContainsKey(anchorBlockCode);
+            // returns false. A known code at a different position is still a change to save, and
+            // only HasUnsavedChanges reports that case.
+            bool added = !positions.TryGetValue(anchorBlockCode, out BlockPos previous);
+            if (added
+                || previous.X != pos.X
+                || previous.Y != pos.Y
+                || previous.Z != pos.Z
+                || previous.dimension != pos.dimension)
+            {
+                HasUnsavedChanges = true;
+            }
+
             positions[anchorBlockCode] = pos;
             return added;
         }
@@ -55,7 +75,10 @@
                 return;
             }
 
-            positions.Remove(anchorBlockCode);
+            if (positions.Remove(anchorBlockCode))
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         public static bool TryGetPosition(string anchorBlockCode, out BlockPos pos)
@@ -72,17 +95,44 @@
                 // absent from the save keep their in-memory positions and saved codes overwrite
                 // them.
                 List<SavedAnchor> saved = sapi.WorldManager.SaveGame.GetData<List<SavedAnchor>>(SaveKey);
-                if (saved == null) return;
+                if (saved == null)
+                {
+                    HasUnsavedChanges = positions.Count > 0;
+                    return;
+                }
+
+                HashSet<string> savedCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (SavedAnchor s in saved)
                 {
                     if (string.IsNullOrWhiteSpace(s?.Code)) continue;
                     positions[s.Code] = new BlockPos(s.X, s.Y, s.Z, s.Dim);
+                    savedCodes.Add(s.Code);
                 }
+
+                // Every saved code is now in the map at its saved position, so the two differ only
+                // when the map also holds codes that the save does not.
+                HasUnsavedChanges = positions.Count > savedCodes.Count;
             }
             catch (System.Exception ex)
             {
                 sapi.Logger.Warning("[GuideAnchorManager] Failed to load saved positions: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Saves only when HasUnsavedChanges is set. Returns true when the positions were written,
+        /// false when there was nothing to write or the save did not go through.
+        /// </summary>
+        public static bool SaveIfChanged(ICoreServerAPI sapi)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // Save clears the flag only after the data is stored.
+            Save(sapi);
+            return !HasUnsavedChanges;
         }
 
         public static void Save(ICoreServerAPI sapi)
@@ -94,6 +144,7 @@
                     .Select(kvp => new SavedAnchor { Code = kvp.Key, X = kvp.Value.X, Y = kvp.Value.Y, Z = kvp.Value.Z, Dim = kvp.Value.dimension })
                     .ToList();
                 sapi.WorldManager.SaveGame.StoreData(SaveKey, toSave);
+                HasUnsavedChanges = false;
             }
             catch (System.Exception ex)
             {
